A preview format object that is reused for several creatives carries parts of the previous creative's old version into the next preview. Filling it from plain strings keeps the old-version flag, texts and URLs of whatever ad was set before, although plain strings describe a creative with no earlier version. Resetting it to empty values still leaves the old mobile display and link URLs in place. After either operation nothing of an earlier ad's old version should remain: the flag is off and every old-version value is an empty string. Previews filled from an ad object must stay as they are.

The format object holds two sets of data: the current creative and the version before it was changed. There are three ways to set its state: from a PhoenixAd, from seven plain strings, and to empty values. Only the first treats the old version as a complete unit, assigning HasOldAd and all seven old properties. The other two each do less than that, and what they skip survives from the previous call.

The string overload is the plainest case. It sets the current texts and the two mobile URLs and does nothing about the old version, and its own comment admits that values from an earlier PhoenixAd call still appear next to the new text. No argument of that overload describes an old version, so whatever remains there belongs to a different creative. A before-and-after preview built from that state compares two unrelated ads.

The reset is subtler, because it looks complete. It turns HasOldAd off and empties OldTitle, both old descriptions, OldDisplayUrl and OldLinkUrl, then stops. OldMobileDisplayUrl and OldMobileLinkUrl are filled by the PhoenixAd overload but never emptied here. The cause is probably that the list of old properties is written out by hand in each place, so the two mobile ones were easily missed.

Reuse is how the object really gets used. The preview tool keeps one format in a field and calls all three operations on it. It also sets HasOldAd to false itself, which suggests that the leak was noticed for the flag. That assignment does nothing for the old texts and URLs, though, and a caller should not have to know which half of the state needs cleaning up by hand.

Take an ad whose OldTitle is "Spring sale" and whose OldMShowUrl is "old-mobile", with HasOldAd coming out true. If the string overload is then called with the title "Autumn sale", the present lines leave HasOldAd true, OldTitle "Spring sale" and OldMobileDisplayUrl "old-mobile". With the new lines HasOldAd is false and both properties are empty strings. If SetNormalAdNullValue is called after the same ad instead, OldTitle is already emptied today, but OldMobileDisplayUrl stays "old-mobile"; afterwards it is empty too.

The smallest repair would be two more assignments in the reset and a copy of the whole list in the string overload. I don't want that, because it leaves three handwritten lists of the same seven properties, and a missing entry in one of them is exactly what went wrong. I prefer one private SetOldAdValue that assigns all seven, and a private ClearOldAdValue that turns the flag off and passes seven empty strings through it. It mirrors SetMobileUrl, which already does this for the current mobile pair. A property that is forgotten in future would then be missing everywhere, which is much easier to notice.

Another option is to leave the values alone and rely on HasOldAd being false to hide them. That depends on every template honouring the flag for every old field, which I would have to check template by template. It also leaves the public Old properties reporting another ad's data. Clearing the state where it goes stale is simpler and needs no such assumption.

The PhoenixAd overload must keep its results. It still takes HasOldAd from PhoenixObjectUtils.IncludeOldProperty and still copies the old values whatever that returns. The conversion of null to an empty string moves into SetOldAdValue, so an ad with a null OldDescription2 still ends up with an empty string there. The argument order needs care: OldShowUrl goes to the display URL, OldLinkUrl to the link, and OldMShowUrl and OldMLinkUrl to the mobile pair. All seven parameters are strings, so the compiler would not catch a swap.

Two side effects of the string overload are worth stating. On an object that has never been filled, the Old properties become empty strings where they would otherwise keep their initial null. HasOldAd also ends up false even if someone set it to true beforehand, so anyone wanting it on would have to set it after the call; the preview tool only ever sets it to false, so its outcome does not depend on the order. The comments that describe the old behaviour need correcting along with it, including the summary at the top of the file.

Tests should fill one object from an ad with seven distinct old values and check each property, which guards against swapped arguments. They should then call the string overload and check that the flag is off, all seven old properties are empty and the new current values are in place. A second case should do the same with SetNormalAdNullValue, with explicit checks on the two mobile properties. A last case should set an ad with null old members after a full one and expect empty strings.

@@ -1,7 +1,8 @@
 /*
  * Extends the base preview format with mobile URLs and with the old version of a creative, so a
  * template can show an ad before and after a change. SetNormalAdValue fills the properties from a
- * PhoenixAd or from plain strings, and SetNormalAdNullValue empties them. Each override calls the
+ * PhoenixAd or from plain strings, and SetNormalAdNullValue empties them. Plain strings describe
+ * no old version, so that overload empties the old-version properties. Each override calls the
  * base step first and then repeats that step for the extra fields. PrepareValues copies them with
  * nulls replaced, TrimValues applies the same style rules to the old text and trims the URLs, and
  * FillFormatArgs adds the old-version keys, the mobile keys and hasOldAd. Mobile URLs are derived
@@ -123,16 +124,11 @@
             this.SetAdValue(ad);
             this.SetMobileUrl(ad.MobileShowUrl, ad.MobileLinkUrl);
             // HasOldAd comes from PhoenixObjectUtils and becomes the hasOldAd template argument.
-            // The old values are copied whatever it returns, with null turned into an empty
-            // string.
+            // The old values are copied whatever it returns; SetOldAdValue turns null into an
+            // empty string.
             this.HasOldAd = PhoenixObjectUtils.IncludeOldProperty(ad);
-            this.OldTitle = ad.OldTitle ?? string.Empty;
-            this.OldDescription1 = ad.OldDescription1 ?? string.Empty;
-            this.OldDescription2 = ad.OldDescription2 ?? string.Empty;
-            this.OldDisplayUrl = ad.OldShowUrl ?? string.Empty;
-            this.OldLinkUrl = ad.OldLinkUrl ?? string.Empty;
-            this.OldMobileDisplayUrl = ad.OldMShowUrl ?? string.Empty;
-            this.OldMobileLinkUrl = ad.OldMLinkUrl ?? string.Empty;
+            this.SetOldAdValue(ad.OldTitle, ad.OldDescription1, ad.OldDescription2, ad.OldShowUrl,
+                               ad.OldLinkUrl, ad.OldMShowUrl, ad.OldMLinkUrl);
         }
 
         /// <summary>
@@ -147,8 +143,10 @@
         /// <param name="mobileLinkUrl"></param>
         public void SetNormalAdValue(string title, string des1, string des2, string displayUrl,
                                      string linkUrl,string mobileDisplayUrl,string mobileLinkUrl) {
-            // HasOldAd and the old-version properties are left untouched, so values from an
-            // earlier SetNormalAdValue(PhoenixAd) call still appear next to the new text.
+            // Plain strings describe no old version, so the flag and values left by an earlier
+            // SetNormalAdValue(PhoenixAd) call are cleared and cannot appear next to the new
+            // text.
+            this.ClearOldAdValue();
             this.SetAdValue(title, des1, des2, displayUrl, linkUrl);
             this.SetMobileUrl(mobileDisplayUrl, mobileLinkUrl);
         }
@@ -164,18 +162,46 @@
         }
 
         /// <summary>
+        /// 设置改版前的创意,null按空字符串处理
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="des1"></param>
+        /// <param name="des2"></param>
+        /// <param name="displayUrl"></param>
+        /// <param name="linkUrl"></param>
+        /// <param name="mobileDisplayUrl"></param>
+        /// <param name="mobileLinkUrl"></param>
+        private void SetOldAdValue(string title, string des1, string des2, string displayUrl,
+                                   string linkUrl, string mobileDisplayUrl, string mobileLinkUrl) {
+            this.OldTitle = title ?? string.Empty;
+            this.OldDescription1 = des1 ?? string.Empty;
+            this.OldDescription2 = des2 ?? string.Empty;
+            this.OldDisplayUrl = displayUrl ?? string.Empty;
+            this.OldLinkUrl = linkUrl ?? string.Empty;
+            this.OldMobileDisplayUrl = mobileDisplayUrl ?? string.Empty;
+            this.OldMobileLinkUrl = mobileLinkUrl ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 清空改版前的创意
+        /// </summary>
+        private void ClearOldAdValue() {
+            // The flag and the values are cleared together, so no part of an earlier ad's old
+            // version is left behind.
+            this.HasOldAd = false;
+            this.SetOldAdValue(string.Empty, string.Empty, string.Empty, string.Empty,
+                               string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// 设置创意
         /// </summary>
         public void SetNormalAdNullValue() {
-            // Empties the current texts and URLs and turns the old-version flag off.
+            // Empties the current and the old texts and URLs, mobile ones included, and turns the
+            // old-version flag off.
             this.SetAdValue(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             this.SetMobileUrl(string.Empty,string.Empty);
-            this.HasOldAd = false;
-            this.OldTitle = string.Empty;
-            this.OldDescription1 = string.Empty;
-            this.OldDescription2 = string.Empty;
-            this.OldDisplayUrl = string.Empty;
-            this.OldLinkUrl = string.Empty;
+            this.ClearOldAdValue();
         }
 
         /// <summary>
